The closure gives the same empty result for an argument it simply has no case for and for one that is clearly meant for a structured case but is built wrongly. Extra arguments are dropped without a word. A caller therefore cannot tell a mistake from a legitimate miss. Please let whoever creates the closure ask for strict checking: a call without exactly one argument, or with an argument that has a known functor but the wrong contents, should answer false. Unrelated arguments should still give the empty result, and closures created as today must behave exactly as before.

The closure chooses its result from the shape of its first argument. m17364 takes the head of the list bound to m13096, tries m17368, then m17370, and finally z117371. Each matcher returns a frame when it fits and KStream.theEmptyStream when it does not, and the first frame found decides the branch. The last of the three, z117371, returns the incoming frame whatever expression it is handed, so the chain always ends in a match.

That catch-all is the root of the problem. Its branch returns Compound.nil, which is a sensible answer for an expression this closure has no interest in. It is a poor answer for an expression that carries m13122 or z113167 but has the wrong arguments inside. Both arrive at z117371 by the same route, both receive the frame, and both leave as an empty list. The final return of Globals.FALSE in m17364 looks like a rejection path, yet with a matcher that never refuses it is never taken.

The second silent loss is in the argument list. m17364 reads only the head, and its own comment says later arguments play no part in any case. apply hands the whole list to mmpat without looking at its length. A caller who passes two arguments by mistake gets a result computed from the first, with nothing to suggest the second was ignored.

I want this to be a choice made when the closure is built. The present answers are a contract of sorts: other code probably relies on the empty list as a quiet default, and on surplus arguments being tolerated. Turning either into a false result for everyone would alter what existing callers get. So the constructor taking only an environment keeps its signature and passes false for the option, and a second constructor takes the environment and a strict flag.

For the refusal value I use Globals.FALSE. It is already what m17364 returns when no matcher fits, so a strict refusal makes use of an exit that exists instead of introducing another convention. It is also distinct from Compound.nil, which is the distinction a caller needs. Throwing would be the other candidate, but these matchers signal failure by return value, and an exception from apply would be a new kind of outcome for whatever evaluates the closure.

The shape check belongs in z117371, since that is where the distinction is lost. If the strict closure finds the expression malformed there, the matcher returns KStream.theEmptyStream just as its siblings do on failure, and m17364 falls through to its last return. The if chain itself needs no new branch and the order of the three cases stays as it is. Moving the catch-all or placing a fourth test ahead of it would spread the same decision over more code.

Malformed needs a precise meaning. I take it as: the expression passes the functor check for one of the structured cases, and the matcher for that case still returns the empty stream. For m13122 the matcher wants a single z113161 argument with two fields, and for z113167 it wants no arguments at all. An expression with neither functor is unrelated, not malformed, and the strict closure must keep giving it the empty list.

I could have tested only the functors, because by the time m17364 calls z117371 both structured matchers have already failed. But z117371 is public, and that shortcut would make it refuse a well-formed m13122 expression whenever it is called on its own. Asking m17368 or m17370 again makes the answer true regardless of who calls and when. The cost is one repeated match, paid only by a strict closure and only for an expression with a known functor. It also means the shape rules live in one place.

Take a call with the single argument z113167(a). Today m17368 and m17370 both fail, z117371 returns the frame, and the result is Compound.nil. A closure built without the option still gives Compound.nil. With strict set to true, the helper sees the z113167 functor, m17370 returns the empty stream, z117371 refuses, and the caller gets Globals.FALSE. An argument with an unrelated functor q gives Compound.nil under all three.

Now take a call with two arguments, z113167() and b. Today the head fits the second case, b is ignored, and the result of that case comes back. The default closure goes on doing so. The strict one sees a length of 2 in apply and returns Globals.FALSE before mmpat runs, so nothing in the branch is evaluated. That matters, because the branches apply other closures and I would not want that work done for a call that is about to be refused.

An empty argument list deserves a thought too. Without the option, the head of an empty list is taken and whatever follows from that is left alone. In strict mode the length is 0, which is not 1, so the answer is Globals.FALSE and the head is never read. Comparing with exactly one covers both too few and too many in a single condition.

The count check sits in apply and not in m17364, because apply receives the argument list directly, while m17364 only gets an environment to look it up in. The consequence is that someone calling m17364 directly on a strict closure gets the shape check but not the count check. I think that is acceptable, as apply is the entry point, and the comment in m17364 says where the count is enforced.

Several comments would become false and have to follow. The remark that later arguments play no part holds only for the default closure, the ordering remark says the third matcher accepts anything, and the summary of z117371 says it matches every input. The header should also explain the option, including that unrelated arguments are unaffected. One limit remains: a structured case could conceivably evaluate to false by itself, so whether a caller can treat false purely as a refusal still has to be checked against the functions those branches apply.

A test should pin both modes side by side. For the default closure: z113167(a), an unrelated expression, and a fitting head followed by a surplus argument, all with the results they have now. For the strict one: false for z113167(a), for an m13122 expression whose inner part has the wrong number of fields, for no arguments and for two arguments; the empty list for an unrelated expression; and the ordinary case result for a well-formed single argument. I would also call z117371 directly on a strict closure with a well-formed expression and expect the frame back.

@@ -4,6 +4,12 @@
  * list. It then tries three matchers in order, each returning a frame on success or
  * KStream.theEmptyStream on failure. The first frame found is adjoined to the environment, so the
  * chosen branch can look up the variables the match bound.
+ *
+ * The third matcher takes whatever the first two leave, so by default a misshapen argument gets
+ * the same empty result as an unrelated one. A closure built with the strict option answers
+ * Globals.FALSE instead when the argument list does not hold exactly one argument, or when that
+ * argument carries the functor of a structured case but not its shape. A single unrelated
+ * argument still gets the empty result.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -18,8 +24,29 @@
 {
 	public class com_ms_com_SafeArray_clone : ClosureAtom
 	{
+		// When set, misshapen input is answered with Globals.FALSE instead of being ignored.
+		private readonly bool strict;
+
+		/// <summary>
+		/// Creates the closure and chooses how it treats misshapen input.
+		/// </summary>
+		/// <param name="env">The environment the closure is evaluated in.</param>
+		/// <param name="strict">
+		/// True to answer Globals.FALSE for a wrong number of arguments, or for an argument that has
+		/// the functor of a structured case but does not fit it. False to ignore surplus arguments
+		/// and give the empty result for anything that does not fit.
+		/// </param>
+		public com_ms_com_SafeArray_clone(Environment env, bool strict)
+			: base(env)
+		{
+			this.strict = strict;
+		}
+
+		/// <summary>
+		/// Creates the closure without strict checking.
+		/// </summary>
 		public com_ms_com_SafeArray_clone(Environment env)
-			: base(env)
+			: this(env, false)
 		{
 
 		}
@@ -28,6 +55,12 @@
 		{
 			Flowable result = null;
 			Environment oldenv = null;
+
+			// Refuse a wrong argument count before anything is bound or evaluated.
+			if (strict && args.Length() != 1)
+			{
+				return Globals.FALSE;
+			}
 
 			// mmpat yields the environment holding the xxxx.m13096 binding that m17364 reads its
 			// input from.
@@ -39,12 +72,13 @@
 		public Flowable m17364(Environment env, Globals globals)
 		{
 			// Only the head of the argument list is examined; later arguments play no part in any
-			// case.
+			// case. A strict closure has already refused them in apply, which is the only place
+			// where the number of arguments is checked.
 			Sexp exp_5 = env.lookupVariable(xxxx.m13096).getHead();
 			Flowable frame;
 			Frame nframe = PairFrame.nil;
-			// Order matters: the third matcher accepts anything, so moving it earlier would shadow
-			// the two structured cases.
+			// Order matters: the third matcher accepts anything, or in a strict closure anything
+			// that is not malformed, so moving it earlier would shadow the two structured cases.
 			if (((frame = m17368(exp_5, nframe, env, globals))) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)frame.getHead());
@@ -64,16 +98,45 @@
 				env = env.adjoin((Frame)frame.getHead());
 				return Compound.nil;
 			}
+			// Only a strict closure gets here, when the third matcher refuses malformed input.
 			return Globals.FALSE;
 		}
 		/// <summary>
-		/// Ignores the expression and returns the incoming frame unchanged, so this case matches
-		/// every input.
-		/// </summary>
+		/// Matches every input by default. A strict closure refuses input that carries the functor
+		/// of a structured case without fitting that case.
+		/// </summary>
+		/// <returns>
+		/// The incoming frame unchanged, or KStream.theEmptyStream when the input is refused.
+		/// </returns>
 		public Flowable z117371(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-
+			if (strict && isMalformed(expr, cframe, env, globals))
+			{
+				return KStream.theEmptyStream;
+
+			}
 			return cframe;
+		}
+
+		/// <summary>
+		/// Tells whether the expression has the functor of a structured case but is rejected by the
+		/// matcher for that case. An expression with any other functor is unrelated, not malformed.
+		/// </summary>
+		private bool isMalformed(Sexp expr, Frame cframe, Environment env, Globals globals)
+		{
+			// Fits only with a single xxxx.z113161 argument that has two fields.
+			if (WfeHelper.wfeFunctorCheckExpression(expr, xxxx.m13122) != null)
+			{
+				return m17368(expr, cframe, env, globals) == KStream.theEmptyStream;
+
+			}
+			// Fits only with an empty argument list.
+			if (WfeHelper.wfeFunctorCheckExpression(expr, xxxx.z113167) != null)
+			{
+				return m17370(expr, cframe, env, globals) == KStream.theEmptyStream;
+
+			}
+			return false;
 		}
 
 		public Flowable m17370(Sexp exp, Frame cframe, Environment env, Globals globals)
